When no expected time zone can be loaded, TimeZoneHelper silently falls back to UTC, so the evening cutoff runs on the wrong clock and nobody can tell why. Callers should be able to learn, for each zone tried, why it was rejected. Existing calls must keep compiling and keep getting the same zone or UTC. Only genuine zone lookup failures and refused conversions should be tolerated; any other exception should reach the caller. Formatting an evening time on the last date DateTime supports should still fail with the same exception type, but explain the actual problem.

FindTimeZone walks three ids, asks the system for each one and returns the first that loads. Around that lookup sits a catch with no type and an empty body, so whatever goes wrong is dropped and the loop moves on. If all three attempts fail, the method returns TimeZoneInfo.Utc, and that result carries no sign of being a fallback rather than a zone that was really found.

That matters because of what the result is used for. The indicator stores it in a field called newYorkTimeZone, and its DayKey converts a UTC time into that zone before calling FormatBusinessDate, which moves hours 18 and later to the next day. Take an instant at 20:00 UTC. On a New York clock it is mid-afternoon, so the date stays put. With the UTC fallback the hour is 20, so the date rolls forward. The key looks perfectly valid and is a day off, and nothing in the lookup explains it.

The first decision is whether to keep the fallback. Throwing when no zone loads would be the loudest answer, but the existing caller simply assigns the result, and it would go from running on UTC to failing outright. I keep UTC as the outcome and make the reason available beside it. FindTimeZone gets a second form with an out string called failure, and the parameterless form delegates to it and ignores the text. Both therefore try the same ids in the same order, and the assignment in the indicator compiles and receives what it does today when the lookup fails for an ordinary reason.

An out parameter suits this better than a static property holding the last error. The reason belongs to one call, and shared state could be overwritten by another caller between the lookup and the read. It also needs no decision here about where such a message is shown, which is better left to the code that asked for the zone.

The second decision is what counts as an ordinary failure. FindSystemTimeZoneById has three documented outcomes that mean this id cannot be used here: TimeZoneNotFoundException, InvalidTimeZoneException and SecurityException. I catch exactly those, and each leaves a different reason, because the remedies differ: a missing zone, damaged zone data and denied access are separate problems on a machine. The last two also carry the exception's own message, which may hold detail the fixed wording lacks. SecurityException lives in System.Security, hence the extra import. Anything else, such as running out of memory or a null id, is not evidence that a zone is unavailable, and it should surface instead of turning into UTC.

To put values on it, suppose all three ids are absent. Today the caller gets UTC and nothing more. Afterwards it still gets UTC, and failure begins with "None of the expected time zones could be loaded, so UTC is used: " followed by three entries separated by semicolons, each quoting an id and saying it is not installed. If the first id is missing but the second loads, the second zone is returned and failure is null. I leave the earlier miss out on purpose: the ids are tried as alternatives, so passing over one is normal, and a non-null text should mean precisely that the fallback was taken.

ConvertToZone has the same untyped catch, returning the time unconverted whatever happened. A refused conversion shows up as an ArgumentException, and I keep the tolerant result for that. It should be rare, since the value is stamped as UTC and a null zone is replaced before the call. Other exceptions now pass through, because handing back an unconverted time after an unrelated fault hides it just as the lookup does. The summary comment promises not to throw on any failed conversion, so its wording has to change as well.

FormatBusinessDate has a different weakness. It adds a day whenever the hour is 18 or later, and on 31 December 9999 there is no day to add. DateTime.MaxValue, with its hour of 23, runs into this: AddDays throws an ArgumentOutOfRangeException about its own argument, which says nothing about a cutoff. I check for that date inside the evening branch and throw the same exception type, naming time, carrying the value and stating that no day follows.

I considered returning the last day instead of failing. That would give 18:00 and 17:59 on that date the same text, quietly breaking the cutoff rule, so an explained failure is more honest. The limits stay exact: 17:59 on that date never enters the branch and still formats, 18:00 fails, and 18:00 on the 5th of an ordinary month still gives the 6th.

Tests should pin those three times, along with the exception's parameter name. For the lookup, a machine that has one of the zones should yield a null failure and the same zone from both forms. The all-missing case depends on the installed zone data, so it probably needs an environment without those zones; there the result should be UTC, with one reason per id in the order tried.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security;
 using Resources;
 
 namespace Overlays
@@ -77,29 +78,55 @@
     public static class TimeZoneHelper
     {
         /// <summary>
-        /// Tries the ids in order and returns the first one the system knows. Lookup exceptions are
-        /// swallowed, and UTC is the fallback.
+        /// Finds the same zone as the form with the failure parameter, for callers that do not need
+        /// to know why UTC was used.
         /// </summary>
         public static TimeZoneInfo FindTimeZone()
         {
+            string failure;
+            return FindTimeZone(out failure);
+        }
+
+        /// <summary>
+        /// Tries the ids in order and returns the first one the system can load. Ids that are
+        /// missing, damaged or not readable are skipped, and UTC is the fallback. Any other
+        /// exception reaches the caller. failure is null when a zone was found; after a fallback it
+        /// gives the reason for each id in the order tried.
+        /// </summary>
+        public static TimeZoneInfo FindTimeZone(out string failure)
+        {
+            List<string> reasons = new List<string>();
             string[] ids = new[] { StringResources.acl(), StringResources.acM(), StringResources.BXO() };
             foreach (string id in ids)
             {
                 try
                 {
-                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                    TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+                    failure = null;
+                    return zone;
                 }
-                catch
+                catch (TimeZoneNotFoundException)
                 {
+                    reasons.Add("'" + id + "' is not installed");
+                }
+                catch (InvalidTimeZoneException ex)
+                {
+                    reasons.Add("'" + id + "' has damaged data (" + ex.Message + ")");
+                }
+                catch (SecurityException ex)
+                {
+                    reasons.Add("'" + id + "' may not be read (" + ex.Message + ")");
                 }
             }
+            failure = "None of the expected time zones could be loaded, so UTC is used: "
+                + string.Join("; ", reasons.ToArray());
             return TimeZoneInfo.Utc;
         }
 
         /// <summary>
         /// Local times go to UTC first, and Unspecified ones are read as UTC. A null zone means
-        /// UTC, and a failed conversion returns the time as it stands after the Local step instead
-        /// of throwing.
+        /// UTC. A conversion refused with an ArgumentException returns the time as it stands after
+        /// the Local step instead of throwing; any other exception reaches the caller.
         /// </summary>
         public static DateTime ConvertToZone(DateTime time, TimeZoneInfo zone)
         {
@@ -109,7 +136,7 @@
             {
                 return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(time, DateTimeKind.Utc), zone ?? TimeZoneInfo.Utc);
             }
-            catch
+            catch (ArgumentException)
             {
                 return time;
             }
@@ -117,12 +144,19 @@
 
         /// <summary>
         /// Hours 18 and later count toward the next day, so 18:00 on the 5th formats as the 6th
-        /// while 17:59 stays the 5th. The hour is read from the value exactly as given.
+        /// while 17:59 stays the 5th. The hour is read from the value exactly as given. The last
+        /// date a DateTime can hold has no next day, so from 18:00 on it throws an
+        /// ArgumentOutOfRangeException for time.
         /// </summary>
         public static string FormatBusinessDate(DateTime time)
         {
             if (time.Hour >= 18)
+            {
+                if (time.Date == DateTime.MaxValue.Date)
+                    throw new ArgumentOutOfRangeException("time", time,
+                        "Times from 18:00 on count toward the next day, but no day follows the last supported date.");
                 time = time.AddDays(1d);
+            }
             return time.ToString(StringResources.LB(), CultureInfo.InvariantCulture);
         }
     }
